Looking up which model types a tag accepts does more work than the answer needs. The names for each tag are fixed, yet every call builds them up one at a time in a temporary growable collection and then copies them into the array that is handed back. For the longer FX lists the temporary storage even has to grow on the way. Please make this lookup cheap, with no throwaway collection or copying. Each tag must still give the same names in the same order, callers must still get an array of their own, and unknown tags must fail exactly as they do now.

AcceptableTypes answers a question whose answer is known when the code is written: given a tag, which model type names go with it. Today it treats that as something to accumulate. It creates a List<string> before it looks at the tag, adds the names one by one in the matching branch, and finishes with types.ToArray(). The list never leaves the method, so everything spent on it is wasted as soon as the array exists.

The cost is easiest to see with the tag "FX". The list object is allocated first and starts with no storage. In the standard List<T> the first Add allocates room for four strings, and the fifth, "SABRFX", forces a move to room for eight with the first four copied over. After seven names, ToArray allocates a third array of length seven and copies again. That is four allocations and two copies to return seven constants. With direct construction the same call makes one allocation, an array of exactly seven, filled in place from "BlackFX" to "GenericFX".

A short case shows the same pattern. For "ShortRate" the present code allocates the list, a four-slot buffer and the final two-element array, then returns "HullWhite" and "CIR". Afterwards it allocates only the two-element array and returns the same two strings in the same order. An unlisted tag also gains a little: today the list is created and then abandoned when the exception is thrown, whereas the new code goes through the comparisons and throws with nothing allocated beforehand except what the exception itself needs.

The fix I prefer is to have each branch return an array initializer. The obvious stronger alternative is to keep one static array per tag and hand out the same instance every time, which would remove the last allocation too. I don't want that here, because the method returns a plain string[], and arrays are mutable. Today each caller receives its own copy, and code that sorts or overwrites an entry harms nobody. A shared instance would let such a write leak into every later lookup. One small allocation is a fair price for keeping that guarantee, and I want the comment to state it so that nobody later shares the arrays without thinking about it.

Giving the list an initial capacity is another option, and a weaker one. It would avoid the regrowth for the FX tags, but the list object, its buffer and the final copy would all remain, and the capacity would be one more number to keep in step with the names. I also leave the if/else chain in place. Five string comparisons at worst are cheap next to the allocations, and reshaping the dispatch would make the result harder to check against the present lists.

Once each branch returns, the trailing return has nothing left to do and refers to a local that is gone, so it goes as well. The compiler accepts a method that ends this way because every branch either returns or throws, including the final else, so the closing brace cannot be reached. That has a useful side effect: a branch added later without a return fails to compile, where today it would quietly yield an empty array.

The signature stays as it is, so code that creates a ModelViewFactory, as FactoryFactory does, compiles and behaves as before. The method is protected, so its callers are probably in the base factory, where it likely serves to narrow the objects offered for a tag. How often it runs there still has to be checked, and I make no claim about the overall gain beyond the allocations that disappear per call.

A test can reach the method through a small subclass that exposes it. It should pin down the full sequence for all five tags, order included, since an ordering slip is the likeliest mistake when moving these names. It should also call twice with the same tag, change an element of the first array and confirm that the second is unaffected. Finally, an unlisted tag and a null tag should both still throw the exception whose message starts with "Unknown ", because neither matches any comparison and both fall to the final else.

@@ -93,46 +93,48 @@
         protected override string[] AcceptableTypes(string tag)
         {
             // Each tag yields a fixed list, e.g. "ShortRate" gives ["HullWhite", "CIR"]; an
-            // unlisted tag throws instead of returning an empty array.
-            System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+            // unlisted tag throws instead of returning an empty array. The array is built at its
+            // final size and is new on every call, so a caller may modify what it receives.
             if (tag == "BlackScholes")
             {
-                types.Add("BlackSurface");
-                types.Add("BlackSwaption");
+                return new string[] { "BlackSurface", "BlackSwaption" };
             }
             else if (tag == "ShortRate")
             {
-                types.Add("HullWhite");
-                types.Add("CIR");
+                return new string[] { "HullWhite", "CIR" };
             }
             else if (tag == "BGM")
             {
-                types.Add("BGM");
+                return new string[] { "BGM" };
             }
             else if (tag == "FX")
             {
-                types.Add("BlackFX");
-                types.Add("DDFX");
-                types.Add("CEVFX");
-                types.Add("DupireFX");
-                types.Add("SABRFX");
-                types.Add("MertonFX");
-                types.Add("GenericFX");
+                return new string[]
+                {
+                    "BlackFX",
+                    "DDFX",
+                    "CEVFX",
+                    "DupireFX",
+                    "SABRFX",
+                    "MertonFX",
+                    "GenericFX"
+                };
             }
             else if (tag == "HybridFXIR")
             {
-                types.Add("BlackHW");
-                types.Add("DDHW");
-                types.Add("CEVHW");
-                types.Add("HybridDupire");
-                types.Add("MertonHW");
+                return new string[]
+                {
+                    "BlackHW",
+                    "DDHW",
+                    "CEVHW",
+                    "HybridDupire",
+                    "MertonHW"
+                };
             }
             else
             {
                 throw new Exception("Unknown " + categoryName + ": " + tag);
             }
-
-            return types.ToArray();
         }
     }
 }
